Leader selection in the battle test setup disagrees with itself. When the chosen slot is empty, the inspector roster moves the leader to the last occupied slot, the data set roster shows no leader, and the built division takes the first occupied slot. A named division with no usable units makes the build fail outright.

The roster and the built divisions should follow one rule: keep the chosen slot if it is occupied, otherwise use the first occupied one, including when the number is out of range. Divisions without units should be passed over, leaving the existing one alone. Building data set divisions must not overwrite the inspector's leader.

The choice of leader is made in four places, and they do not agree. CheckPlayerData corrects the inspector value before the inspector roster is written, PlayerDatas(int) decides where the leader mark goes for the data set roster, and the two SetPlayerDivision overloads pick the leader that is actually stored on a division. Each has its own idea of what to do when the wanted slot holds nobody, so the text on the setup screen is not a reliable statement of who leads the division.

The loop in CheckPlayerData is the clearest slip. It runs over all six slots and assigns leader each time it meets an occupied one, without stopping, so the last occupied slot wins. Take leader 0 with units only in slots 1 and 4: the loop sets leader to 1, then to 4, and 4 is what remains. The builders use System.Array.FindIndex on div.divs, which stops at the first match, so the same input handed to the parameterless SetPlayerDivision gives 1. Which of the two applies depends on whether the inspector roster has been rendered first, since that rendering stores its answer in the same field.

The data set roster has a different gap. It writes the mark only when i equals divPlayer[0].leader, and that test sits in the branch that fills in a row for a unit. If the data set names slot 0 as leader and slot 0 is empty, no row gets the mark, although the builder for the same data would quietly promote the first filled slot. Someone reading the screen sees a division without a leader and then fights with one that has one.

The failure case is worse than a wrong mark. If a division has a name but none of its six slots can be filled, FindIndex returns -1, that value goes into leader, and div.unit[leader] is then indexed with -1, which throws. Since starting the battle goes through this method, the start is probably abandoned halfway, with some shared data written and the rest not. The same happens in the parameterless overload when every inspector slot is empty or unknown.

I want one rule in one place. A small private helper, FindLeaderSlot, takes the wanted slot and an array saying which slots are filled. It returns the wanted slot if that is in range and filled, otherwise the first filled slot, and -1 when there is none. Adding a break to the loop in CheckPlayerData would cure the last-versus-first difference, but it would leave the data set mark and the empty division untouched, and four separate copies of the rule could drift apart again.

I choose the first occupied slot over the last because both builders already do that. Divisions that are built today with an empty leader slot inside the valid range therefore keep the leader they get now, and it is the display that moves to match them. With leader 0 and units in slots 1 and 4, both the inspector roster and the builder now arrive at 1, whichever runs first, and the data set roster marks row 1 where it marks nothing at present.

Out-of-range numbers also need a single answer. CheckPlayerData turns anything below 0 or above 5 into 0, while the parameterless builder turns anything above 5 into 5. With leader 7 and units in slots 0 and 5, the first gives 0 and the second gives 5. Under the shared rule both give 0, because an out-of-range number simply counts as no usable choice. The data set overload has no range check at all, so a bad leader number there throws today and falls back to the first filled slot afterwards.

CheckPlayerData keeps its own range reset. When no slot is valid the helper answers -1, and I do not want that written into a field the inspector shows and later code indexes with. So the method takes the answer only when it is not -1, and with an entirely empty roster the leader stays at its value after the range reset, exactly as it does now.

For a division with nobody in it, I pass over the entry and leave whatever is already in Divisions.player at that position. Storing a division with an invented leader would only push the failure further along, since its trick is read from the leader's unit. In the data set overload this is a continue to the next entry; in the parameterless one it is a return before anything is stored. Neither touches the leader field in that case.

The data set overload also uses the public leader field as scratch space. Every division it builds overwrites the slot chosen in the inspector, so after a start the field holds the leader of whichever division was built last. A local value is enough there, and the field then belongs to the six inspector slots alone. The users of this component that I know of deal with the difficulty, the unit and division lists, the enemy number, the time of day and the battlefield rather than with leader, but it is a public field, so a quick search for other readers is still worthwhile. The comment on the field has to change along with this.

One difference remains that I leave alone. The data set roster judges a slot by whether the unit name resolves, whereas the builder judges it by whether div.divs holds a unit after filling. The two agree as long as name and id in the data set point at the same unit, which is probably always intended. I use the name for the mark because the rows themselves are filled by name, so the mark always lands on a row that shows a unit.

Tests should pin down an occupied choice that stays put, an empty choice with units in slots 1 and 4 giving 1 in both rosters and both builders, and the numbers -1 and 7 giving the first filled slot. A named but empty division between two filled ones should leave its own position unchanged while both neighbours are still built, and the inspector's leader should read the same before and after the data set divisions are built.

@@ -148,8 +148,9 @@
         public List<string> Suffix;
         public List<string> Prefix;
         /// <summary>
-        /// Slot index of the leader, 0–5; CheckPlayerData and SetPlayerDivision clamp it and move
-        /// it onto an occupied slot.
+        /// Slot index of the leader among the six inspector slots, 0–5; CheckPlayerData and the
+        /// parameterless SetPlayerDivision move it onto the first occupied slot when it does not
+        /// point at one. Divisions built from the data set use their own leader instead.
         /// </summary>
         public int leader;
 
@@ -272,6 +273,18 @@
             }
         }
 
+        // 隊長のスロットを決める
+        // 指定スロットが範囲外か空なら、先頭のユニットを隊長にする。誰もいない場合は－１
+        private static int FindLeaderSlot(int wanted, bool[] filled)
+        {
+            if (wanted >= 0 && wanted < filled.Length && filled[wanted])
+            {
+                return wanted;
+            }
+            // IndexOf gives the first filled slot, or -1 when every slot is empty.
+            return System.Array.IndexOf(filled, true);
+        }
+
         // プレイヤーデータチェック
         void CheckPlayerData()
         {
@@ -297,17 +310,12 @@
                 leader = 0;
             }
 
-            // If the leader slot is empty, the loop leaves leader at the highest valid slot (valid
-            // slots 1 and 4 give 4); if no slot is valid, leader is left unchanged.
-            if (!checker[leader])
-            {
-                for (var i = 0; i < 6; i++)
-                {
-                    if (checker[i])
-                    {
-                        leader = i;
-                    }
-                }
+            // If the leader slot is empty, leader moves to the first valid slot (valid slots 1
+            // and 4 give 1); if no slot is valid, leader is left unchanged.
+            int slot = FindLeaderSlot(leader, checker);
+            if (slot != -1)
+            {
+                leader = slot;
             }
 
             // レベルチェック---
@@ -330,6 +338,14 @@
 
             // Loads the division list for the given difficulty; only element 0 is displayed below.
             divPlayer = BinaryLoad.ReadDataSet<DivisionDataSet>("DivisionDataSet_" + diff.ToString());
+            // The leader mark may only land on a slot whose unit is known.
+            bool[] filled = new bool[6];
+            for (var i = 0; i < 6; i++)
+            {
+                filled[i] = GetUnitIndex(divPlayer[0].divs[i].name) != -1;
+            }
+            int leaderSlot = FindLeaderSlot(divPlayer[0].leader, filled);
+
             string[] us = new string[6];
             int[] lv = new int[6];
             string[] eq0 = new string[6];
@@ -372,10 +388,10 @@
                     }
 
                     // 隊長かどうか
-                    if (i == divPlayer[0].leader)
-                    {
-                        // The leader mark comes from the data set's leader index, not from the
-                        // leader field.
+                    if (i == leaderSlot)
+                    {
+                        // The leader mark comes from the data set's leader index, moved to the
+                        // first filled slot when needed, not from the leader field.
                         ld[i] = "(Ｌ)";
                     }
                     else
@@ -822,15 +838,16 @@
                         }
                     }
                     // 隊長
-                    leader = divPlayer[i].leader;
-                    if (div.divs[leader] == -1)
-                    {
-                        // If the leader slot is empty, the first filled slot is taken; if none is
-                        // filled, FindIndex gives -1 and the next lines index with it.
-                        leader = System.Array.FindIndex(div.divs, a => a > -1);
-                    }
-                    div.leader = leader;
-                    div.trick = div.unit[leader].trick;
+                    // Kept in a local so that the inspector's leader field is not overwritten.
+                    int slot = FindLeaderSlot(divPlayer[i].leader, System.Array.ConvertAll(div.divs, a => a > -1));
+                    if (slot == -1)
+                    {
+                        // A division without any unit is passed over like an unnamed entry,
+                        // leaving Divisions.player[i] as it was.
+                        continue;
+                    }
+                    div.leader = slot;
+                    div.trick = div.unit[slot].trick;
                     // A non-zero force in the data set wins; 0 falls back to force[0], so a data
                     // force of 0 with force[0] 300 gives 300.
                     div.force = (divPlayer[i].force != 0) ? divPlayer[i].force : force[0];
@@ -912,15 +929,17 @@
                 }
             }
             // 隊長
-            leader = (leader > 5) ? 5 : ((leader >= 0) ? leader : 0);
-            // Same leader fallback as the other overload: the first filled slot is used when the
-            // chosen slot is empty.
-            if (div.divs[leader] == -1)
-            {
-                leader = System.Array.FindIndex(div.divs, a => a > -1);
-            }
-            div.leader = leader;
-            div.trick = div.unit[leader].trick;
+            // Same leader rule as the other overload: the first filled slot is used when the
+            // chosen slot is empty or out of range.
+            int slot = FindLeaderSlot(leader, System.Array.ConvertAll(div.divs, a => a > -1));
+            if (slot == -1)
+            {
+                // No slot could be filled, so Divisions.player[0] stays as it was.
+                return;
+            }
+            leader = slot;
+            div.leader = slot;
+            div.trick = div.unit[slot].trick;
             // This division always uses force[0] and never consults the data set.
             div.force = force[0];
             div.barrier = barrier[0];
